Each lookup table is saved by emptying it and then inserting the new rows, and another thread can read in between. Someone loading categories or marker types while a refresh is running can therefore get an empty result, although the table was full before and will be full after. A Get in this repository should return either the complete old rows or the complete new ones, waiting briefly if a save of that table is in progress. A list that fails while it is being enumerated should also leave the stored rows untouched. Saving null or an empty list should behave as it does now.

Every Save method here does two things in a row: DB.DeleteAll for its data-object type, then DB.BulkInsert with the caller's list. The comment in SaveCategories already admits the consequence. The two calls take the database lock separately, so a read from another thread can land between them. Each call is safe by itself, but the pair is not, and the pair is what a caller means by saving.

The matching Get methods make that moment hard to notice. They call DB.GetItemList and, when the result is null or has no entries, hand back an empty sequence. That is a sensible answer for a table nobody has filled yet. During a refresh it is a wrong answer that looks exactly like the sensible one, so a screen that builds a category picker from it probably shows nothing and has no reason to try again.

Take a marker type table holding three rows and a save that brings five. Under the present lines, a GetMarkerTypes call that runs after the delete and before the insert finds no rows, and the caller gets an empty sequence. With the two steps held together, the same call either runs before the save and returns three rows, or waits for it and returns five. Zero is no longer a possible outcome of that interleaving.

There is a second weakness in the same order of steps. The parameter is an IEnumerable, so it may be a deferred query whose work only happens when somebody enumerates it. At present nothing touches it until the delete has already run. If the sequence throws on its third element, the old rows are gone by the time the exception appears. Copying the sequence into a list before anything is deleted turns that into a failure that costs nothing: the exception comes out of the copy, and the three stored rows are still there.

The copy matters for the locking as well. If the sequence were enumerated while the table is held, arbitrary caller code would run inside the lock, for as long as it likes and possibly taking locks of its own. Enumerating first keeps the held section down to the two database calls. It also helps a deferred sequence that reads the same table through this repository: it now sees the old rows, where today it would see the table just after it was emptied.

The most direct fix would be one database transaction around both calls. Nothing in these lines shows the database object offering one, and whether it does still has to be checked. Adding such an operation would reach beyond this repository. Since the Get methods that suffer from the gap live in the same class as the Save methods that open it, coordinating them here is enough to close it for everyone who goes through the repository.

Reversing the order, inserting first and deleting afterwards, is not workable either. DeleteAll removes every row of the type, including those just inserted, and a reader in between would see old and new rows mixed. Having Get retry when it finds nothing is worse still, because an empty table is a legitimate state and the retry could not tell the two cases apart.

I want one lock object per data-object type, since each type has its own table. A small nested generic static class gives exactly that: TableGate of CategoryDataObject and TableGate of MarkerTypeDataObject each have their own Sync object. Saving the marker statuses then does not hold up a read of the category groups at this level. The objects are static because more than one repository instance may probably exist over the same database, and a lock per instance would not stop one instance from reading while another saves.

The pattern repeats in seven Save and Get pairs, so two private helpers carry it: ReplaceTable copies the list, takes the lock and runs the delete and the insert, while ReadTable takes the same lock around the read. They receive the database calls as delegates. A helper that called DB.DeleteAll with its own type parameter would have to restate whatever constraints those database methods place on their types, and that would tie this class to details it does not otherwise need. With delegates, each call still names its concrete type where it is made, as it does today.

Null input needs care. Today a null list still empties the table and then reaches BulkInsert as null, and some caller may depend on whatever that does. Calling ToList on null would throw instead, so ReplaceTable passes null on unchanged. An empty list is copied to an empty list, the delete runs, and the table ends up empty as it does now. The local that holds the copy is typed as IEnumerable, so BulkInsert is called with the same static type as before.

On the reading side, ReadTable returns exactly what GetItemList returns, without a further copy. The comment in GetCategories says that result is already a list, so the rows are loaded before the lock is released. The null and empty checks that follow in each getter keep working as they are, and GetCategories still makes its own copy for the caller outside the lock.

What this does not promise should be said plainly in the comments. If BulkInsert itself fails after the delete, the old rows are lost, just as they are today; putting them back would mean inserting previously read rows again, with open questions about generated keys and a partly finished insert. Code that reads these tables directly through the database, not through this class, can also still hit the gap. The header and the SaveCategories comment have to describe the new guarantee, because the present warning about an empty read would be false for this repository.

Waiting is the price. A getter now blocks for the length of a save of its own table, where before it could slip in halfway. These are lookup tables, probably small, so the wait should be short. The locks are taken in a fixed order, the table gate first and the database lock inside it, which avoids a deadlock within this class. It remains to be checked that nobody calls the repository while already holding the database lock.

A test can pin this down with a fake database whose insert pauses on a signal. With three rows stored and a save of five under way, a getter on a second thread must not complete until the signal is given, and must then return five. A second test passes an iterator that yields two items and throws, and expects the exception along with no call to DeleteAll. A third saves null and checks that the delete still runs and the insert still receives null. A fourth reads another type while the first save is paused and expects that read to go through, provided the fake does not serialise its own calls.

@@ -3,7 +3,12 @@
  * read as a whole. Every Save method deletes all rows of its table and then bulk inserts the given
  * list. Every Get returns all rows, or an empty sequence when there are none. Nothing here filters
  * by user or keeps rows across saves.
+ *
+ * Saves and reads of the same type take turns across all instances of this class, so a Get never
+ * sees the table between the delete and the insert. Code that goes to the database directly does
+ * not take part in this, and an insert that fails does not bring the deleted rows back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BravaLin.DataObjects;
@@ -14,6 +19,13 @@
 {
     public class MarkerRepository : RepositoryBase, IMarkerRepository
     {
+        // Holds one lock object per data-object type, and so one per table. It is static because
+        // several repository instances can work on the same database.
+        private static class TableGate<T>
+        {
+            public static readonly object Sync = new object();
+        }
+
         public MarkerRepository(IMobileDatabase db) : base(db)
         {
         }
@@ -21,17 +33,18 @@
         public void SaveCategories(IEnumerable<CategoryDataObject> list)
         {
             // Deleting first makes the table hold exactly the new list, and an empty list leaves
-            // it empty. The delete and the insert take the database lock separately, so a read
-            // from another thread can land between them and see an empty table.
-            DB.DeleteAll<CategoryDataObject>();
-            DB.BulkInsert(list);
+            // it empty. The delete and the insert take the database lock separately, so
+            // ReplaceTable keeps GetCategories on other threads out until both are done.
+            ReplaceTable(list,
+                () => DB.DeleteAll<CategoryDataObject>(),
+                rows => DB.BulkInsert(rows));
         }
 
         public List<CategoryDataObject> GetCategories()
         {
             // GetItemList already returns a list, but the ToList below still copies it. Callers
             // get their own List, so adding or removing entries does not affect other results.
-            var list = DB.GetItemList<CategoryDataObject>();
+            var list = ReadTable<CategoryDataObject>(() => DB.GetItemList<CategoryDataObject>());
 
             if (list == null || !list.Any())
                 return Enumerable.Empty<CategoryDataObject>().ToList();
@@ -41,13 +54,14 @@
 
         public void SaveCategoryGroups(IEnumerable<CategoryGroupDataObject> list)
         {
-            DB.DeleteAll<CategoryGroupDataObject>();
-            DB.BulkInsert(list);
+            ReplaceTable(list,
+                () => DB.DeleteAll<CategoryGroupDataObject>(),
+                rows => DB.BulkInsert(rows));
         }
 
         public IEnumerable<CategoryGroupDataObject> GetCategoryGroups()
         {
-            var list = DB.GetItemList<CategoryGroupDataObject>();
+            var list = ReadTable<CategoryGroupDataObject>(() => DB.GetItemList<CategoryGroupDataObject>());
 
             // Null and an empty result both come back as an empty sequence, so callers can
             // enumerate without a null check.
@@ -59,13 +73,14 @@
 
         public void SaveCategoryTypes(IEnumerable<CategoryTypeDataObject> list)
         {
-            DB.DeleteAll<CategoryTypeDataObject>();
-            DB.BulkInsert(list);
+            ReplaceTable(list,
+                () => DB.DeleteAll<CategoryTypeDataObject>(),
+                rows => DB.BulkInsert(rows));
         }
 
         public IEnumerable<CategoryTypeDataObject> GetCategoryTypes()
         {
-            var list = DB.GetItemList<CategoryTypeDataObject>();
+            var list = ReadTable<CategoryTypeDataObject>(() => DB.GetItemList<CategoryTypeDataObject>());
 
             if (list == null || !list.Any())
                 return Enumerable.Empty<CategoryTypeDataObject>();
@@ -75,13 +90,14 @@
 
         public void SaveMarkerTypes(IEnumerable<MarkerTypeDataObject> list)
         {
-            DB.DeleteAll<MarkerTypeDataObject>();
-            DB.BulkInsert(list);
+            ReplaceTable(list,
+                () => DB.DeleteAll<MarkerTypeDataObject>(),
+                rows => DB.BulkInsert(rows));
         }
 
         public IEnumerable<MarkerTypeDataObject> GetMarkerTypes()
         {
-            var list = DB.GetItemList<MarkerTypeDataObject>();
+            var list = ReadTable<MarkerTypeDataObject>(() => DB.GetItemList<MarkerTypeDataObject>());
 
             if (list == null || !list.Any())
                 return Enumerable.Empty<MarkerTypeDataObject>();
@@ -91,13 +107,14 @@
 
         public void SaveMarkerDetailTypes(IEnumerable<MarkerDetailTypeDataObject> list)
         {
-            DB.DeleteAll<MarkerDetailTypeDataObject>();
-            DB.BulkInsert(list);
+            ReplaceTable(list,
+                () => DB.DeleteAll<MarkerDetailTypeDataObject>(),
+                rows => DB.BulkInsert(rows));
         }
 
         public IEnumerable<MarkerDetailTypeDataObject> GetMarkerDetailTypes()
         {
-            var list = DB.GetItemList<MarkerDetailTypeDataObject>();
+            var list = ReadTable<MarkerDetailTypeDataObject>(() => DB.GetItemList<MarkerDetailTypeDataObject>());
 
             if (list == null || !list.Any())
                 return Enumerable.Empty<MarkerDetailTypeDataObject>();
@@ -107,13 +124,14 @@
 
         public void SaveMarkerStatuses(IEnumerable<MarkerStatusDataObject> list)
         {
-            DB.DeleteAll<MarkerStatusDataObject>();
-            DB.BulkInsert(list);
+            ReplaceTable(list,
+                () => DB.DeleteAll<MarkerStatusDataObject>(),
+                rows => DB.BulkInsert(rows));
         }
 
         public IEnumerable<MarkerStatusDataObject> GetMarkerStatuses()
         {
-            var list = DB.GetItemList<MarkerStatusDataObject>();
+            var list = ReadTable<MarkerStatusDataObject>(() => DB.GetItemList<MarkerStatusDataObject>());
 
             if (list == null || !list.Any())
                 return Enumerable.Empty<MarkerStatusDataObject>();
@@ -124,13 +142,14 @@
         public void SaveMarkerItemTypes(IEnumerable<MarkerItemTypeDataObject> list)
         {
             // Same replace-all pattern as the other Save methods.
-            DB.DeleteAll<MarkerItemTypeDataObject>();
-            DB.BulkInsert(list);
+            ReplaceTable(list,
+                () => DB.DeleteAll<MarkerItemTypeDataObject>(),
+                rows => DB.BulkInsert(rows));
         }
 
         public IEnumerable<MarkerItemTypeDataObject> GetMarkerItemTypes()
         {
-            var list = DB.GetItemList<MarkerItemTypeDataObject>();
+            var list = ReadTable<MarkerItemTypeDataObject>(() => DB.GetItemList<MarkerItemTypeDataObject>());
 
             // Same empty-sequence rule as the other getters.
             if (list == null || !list.Any())
@@ -138,5 +157,29 @@
 
             return list;
         }
+
+        private static void ReplaceTable<T>(IEnumerable<T> list, Action deleteAll, Action<IEnumerable<T>> insertAll)
+        {
+            // The list can be a deferred query. Running it to the end here means that a failure
+            // in it leaves the old rows in place, and that no caller code runs under the lock.
+            // Null is passed on as it is, so the database decides what to do with it.
+            IEnumerable<T> rows = list == null ? null : list.ToList();
+
+            lock (TableGate<T>.Sync)
+            {
+                deleteAll();
+                insertAll(rows);
+            }
+        }
+
+        private static IEnumerable<T> ReadTable<T>(Func<IEnumerable<T>> readAll)
+        {
+            // The rows are loaded in full before the lock is released, because GetItemList
+            // returns a list and not a deferred query.
+            lock (TableGate<T>.Sync)
+            {
+                return readAll();
+            }
+        }
     }
 }
